The two StringSlice comparers, exact and case-insensitive, can only say whether two slices are equal. Code that wants slices sorted or kept in a sorted collection has to write its own ordering or turn each slice into a string first. Let both existing comparers also serve wherever the framework takes an IComparer<StringSlice>. Order should go by character code, with a slice that is a prefix of another coming first; the case-insensitive one should order by invariant lowercase. Ordering must report a tie exactly when the same comparer reports equality, and equality and hashing must stay as they are.

Both classes implement only IEqualityComparer<StringSlice>, and the header comment describes them as equality comparers. That covers dictionaries and sets, but not sorting. The equality loops already walk two slices side by side and find the first position where they differ, yet all they do with it is return false. Which slice has the smaller character there is thrown away, and that is the one fact an ordering needs.

Without it, anyone who wants sorted slices has to write a loop over String, Start and Length of their own, or build strings just to compare them. The second choice defeats the purpose of a slice, and the first invites subtle disagreement with the equality rule here, above all for the case-insensitive variant, where the choice of lowercasing and of invariant culture matters. The rule belongs beside the equality it has to agree with.

I add IComparer<StringSlice> to the two existing classes instead of making separate ordering classes. The Instance fields are already the shared entry points, and one object that answers both questions makes it hard to pair the exact equality with the case-insensitive order by mistake. StringSlice exposes its DefaultComparer and CaseInsensitiveComparer as IEqualityComparer<StringSlice>, assigned from these Instance fields, so both assignments keep compiling. Because those fields keep their declared type, code that sorts will pass StringSliceHelper.Instance or its case-insensitive counterpart directly.

Delegating to string.CompareOrdinal with offsets is tempting for the exact case, but it has no partner that follows the lowercase rule used here. OrdinalIgnoreCase comparison folds towards uppercase, which is not the same mapping as char.ToLower with the invariant culture. Pairs of characters could then tie under one rule and differ under the other, and a sorted set would disagree with a hash set about what counts as a duplicate. So I write both loops over the same characters that Equals reads, in the same shape as the existing ones.

Take a slice reading "Zed" and one reading "ant". Today both comparers can only answer false, because the first characters differ with or without lowercasing. With the new method the exact comparer subtracts 97 from 90 and returns -7, so "Zed" sorts first. The case-insensitive one compares 'z' with 'a', gets 122 minus 97, which is 25, and puts "ant" first. Only the sign matters to a caller, but the values show that the two orders really are different.

Length needs more care than in equality, since unequal lengths are now an ordinary case with a meaningful answer. The loop runs over the shorter length only, and if nothing differs there, the difference of the lengths decides. For "foo" against "foobar" the loop covers three characters, finds no difference and returns 3 minus 6, or -3, so the prefix comes first. An empty slice never enters the loop and sorts before every non-empty one. Subtraction is safe in both spots: two char values widen to int and cannot overflow, and neither can the difference of two non-negative lengths.

Offsets must not leak into the result. Each slice is indexed from its own Start, as in the present Equals loop, so the last three characters of "xxfoo" compared with the whole of "foo" walk indices 2 to 4 on one side and 0 to 2 on the other, and return zero. Zero comes out only when every compared character matches and the lengths are the same, which is the same condition that makes Equals return true. I state that in a comment on each method, because a later change to one rule without the other would break it quietly.

One consequence of lowercasing deserves a remark in the code. Characters that sit between the uppercase and lowercase ASCII letters, such as the underscore at 95, sort before all letters in the case-insensitive order, since 'B' is compared as 'b', at 98. An uppercase-based order would put the underscore after them. Someone who merges these results with lists sorted by StringComparer.OrdinalIgnoreCase could be surprised, so the comment says it outright. The header comment also has to stop calling these purely equality comparers and mention the order.

Tests should pin the sign and not the exact number: "Zed" against "ant" for both comparers, a prefix in both argument orders, an empty slice against a non-empty one, and equal content at different offsets giving zero. For the case-insensitive comparer I would add "FOO" against "foo" as a tie and "_" before "B". A final check worth having runs a handful of slices pairwise and asserts that Compare returns zero exactly when Equals returns true, and that swapping the arguments flips the sign.

@@ -1,8 +1,10 @@
 /*
- * Equality comparers for StringSlice, which is the characters of String from Start over Length.
+ * Equality and ordering comparers for StringSlice, which is the characters of String from Start
+ * over Length.
  * One comparer matches exactly, and the other ignores case by lowercasing with the invariant
  * culture. Each comparer's hash and equality read the same characters, so slices that compare
- * equal also hash alike.
+ * equal also hash alike. The order of each comparer goes by the codes of those same characters,
+ * so it agrees with the equality: two slices tie in the order exactly when they are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace JetBrains.Util
 {
-  public class StringSliceHelper : IEqualityComparer<StringSlice>
+  public class StringSliceHelper : IEqualityComparer<StringSlice>, IComparer<StringSlice>
   {
     public static readonly StringSliceHelper Instance = new StringSliceHelper();
 
@@ -46,9 +48,24 @@
       }
       return true;
     }
+
+    // Orders by character code at the first difference. When one slice is a prefix of the other,
+    // the shorter one comes first. Returns zero exactly when Equals returns true.
+    public int Compare(StringSlice x, StringSlice y)
+    {
+      int end = x.Start + Math.Min(x.Length, y.Length);
+      for (int i = x.Start, j = y.Start; i < end; i++, j++)
+      {
+        // chars widen to int, so the subtraction cannot overflow
+        int difference = x.String[i] - y.String[j];
+        if (difference != 0)
+          return difference;
+      }
+      return x.Length - y.Length;
+    }
   }
 
-  public class CaseInsenstitiveStringSliceHelper : IEqualityComparer<StringSlice>
+  public class CaseInsenstitiveStringSliceHelper : IEqualityComparer<StringSlice>, IComparer<StringSlice>
   {
     public static readonly CaseInsenstitiveStringSliceHelper Instance = new CaseInsenstitiveStringSliceHelper();
 
@@ -79,5 +96,22 @@
       }
       return true;
     }
+
+    // Orders by the code of the lowercased characters at the first difference. When one slice is
+    // a prefix of the other, the shorter one comes first. Returns zero exactly when Equals returns
+    // true. Because of the lowercasing, '_' sorts before all ASCII letters, unlike in
+    // StringComparer.OrdinalIgnoreCase, which compares uppercased characters.
+    public int Compare(StringSlice x, StringSlice y)
+    {
+      int end = x.Start + Math.Min(x.Length, y.Length);
+      for (int i = x.Start, j = y.Start; i < end; i++, j++)
+      {
+        char xChar = char.ToLower(x.String[i], CultureInfo.InvariantCulture);
+        char yChar = char.ToLower(y.String[j], CultureInfo.InvariantCulture);
+        if (xChar != yChar)
+          return xChar - yChar;
+      }
+      return x.Length - y.Length;
+    }
   }
 }
